Deleting rows by T1, T2 or T3 only matches the exact stored instant. A caller who wants to clear everything stamped on a given day cannot do it: passing midnight removes only rows stamped at exactly midnight. The alternatives are to load every row and delete them one by one, or to write SQL by hand outside the proxy. We want a way to delete all `queueuser` rows whose T1, T2 or T3 falls on a given calendar day, inside the caller's transaction. It should ignore the time part of the date passed in, and the existing exact-match deletes should keep working as they do now.

Today every delete in this part of the proxy is an exact equality filter. DeletequeueusersByT1, DeletequeueusersByT2 and DeletequeueusersByT3 each build `DELETE FROM `queueuser` WHERE `Tn`=@Tn` and bind one DateTime parameter. They return the affected row count. The comment inside the T1 method already names the gap: only the exact stored instant matches, so passing midnight of a day does not delete rows stamped later that same day. The three time columns are the ones where exact equality is least useful, because stored values carry a time of day and a caller rarely knows it to the second.

Take a table holding three rows whose T1 values are 2024-03-05 14:30:00, 2024-03-05 00:00:00 and 2024-03-06 00:00:00. Calling DeletequeueusersByT1 with 2024-03-05 00:00:00 returns 1 and removes only the midnight row. The afternoon row from the same day survives. A caller who wants "everything from the 5th" has no method that does it.

What I want is one extra delete per time column. It takes a DateTime, ignores its time part, and removes every row whose column falls inside that calendar day. With the same three rows, calling the T1 variant with 2024-03-05 09:00:00 should return 2. It removes both rows dated the 5th and leaves the row stamped at midnight of the 6th.

I will express the day as a half-open range: `WHERE `T1`>=@T1Start AND `T1`<@T1End`. The start is input_T1.Date and the end is input_T1.Date.AddDays(1). The code suggests other ways. One is BETWEEN with an end of 23:59:59. It is inclusive, and a row stored with fractional seconds after 23:59:59 would slip through. Another is comparing DATE(`T1`) to a date parameter. That wraps the column in a function, so MySQL cannot use an index on T1, and a delete on a large table would scan it. The half-open range avoids both problems and needs nothing beyond the DateTime binding the file already uses.

The new methods follow the file's existing pattern exactly. The SQL is written with @-named placeholders and passed through the same `Replace("@", "?")`, so @T1Start and @T1End become ?T1Start and ?T1End. The command is built on this.conn and this.trans, so the delete joins the caller's transaction like every other method here. Each parameter is a MySqlParameter registered under the bare name, given MySqlDbType.DateTime, and added to cmd.Parameters. The names must match the placeholders character for character, as the existing comments warn for the single-parameter methods. The result is cmd.ExecuteNonQuery(), returned directly. Nothing catches database errors, matching the other deletes.

I am not changing the existing exact-match methods. They override members of ObjectProxy, and their callers rely on exact-instant semantics. Turning them into day matches would silently delete more rows than before. I also do not declare the new methods as overrides. Adding abstract members to ObjectProxy would probably force every other provider to implement them. So they are plain public methods on MySqlObjectProxy, and a caller holding only an ObjectProxy reference has to hold the MySQL proxy type to reach them. That is an acceptable cost for a MySQL-specific convenience. The names DeletequeueusersByT1Day, DeletequeueusersByT2Day and DeletequeueusersByT3Day keep the existing `Deletequeueusers` prefix and column naming, so they sit next to their exact-match siblings and read the same way. Each gets its own region and XML summary in the same mixed style.

The file header currently says each method binds at most one typed parameter. That becomes false once the day deletes bind two, so I rewrite that sentence. It will say that the per-column exact matches bind at most one and the by-day deletes bind two, and that all of them still run on conn and trans. I also extend the T1 comment, which describes the midnight limitation, to point at the day variant. The T2 and T3 exact-match comments get the same pointer, since they describe the same behaviour by reference to T1.

Edge cases. Only the date portion of the argument matters, so 2024-03-05 00:00:00 and 2024-03-05 23:59:59 delete exactly the same rows. `DateTime.Date` keeps the argument's Kind, and the connector sends the value as written, so no time-zone shift is introduced. Rows whose time column is NULL never satisfy either comparison and stay, just as with the `=` deletes. A day with no matching rows returns 0. One real boundary exists: passing a date on DateTime.MaxValue's day makes AddDays(1) throw ArgumentOutOfRangeException while the parameter is being built. That happens before ExecuteNonQuery, so nothing is deleted and the exception reaches the caller, which fits the file's habit of letting delete failures propagate. At the low end DateTime.MinValue.Date is fine.

The transaction semantics are unchanged by design. Because the command is bound to this.trans, the deletes stay invisible to other connections until the caller commits, and a rollback restores them. A later load on the same proxy inside the same transaction will already see them gone. Loadqueueusers, for example, reads under trans.

Nothing else in the file needs to move. The load methods still read all twenty columns, the exact-match deletes keep their SQL and parameter types, and the Int32, Decimal and DateTime casts in the mapping loops are untouched. Each new method sits directly after its exact-match time delete, so the file keeps its grouping of deletes before loads.

A test should pin down the boundaries precisely. Seed a row at the very start of the day, one a moment before midnight, and one exactly at midnight of the next day. Also seed a row on the previous day's last second and one with a NULL time. The day delete with any time-of-day on the target date should return 2 and leave the other three. The same call inside a rolled-back transaction should leave all five rows in place. A test for each of T1, T2 and T3 should confirm the right column is filtered, so a copy-paste slip in a column name cannot hide.

I will also check that calling the exact-match DeletequeueusersByT1 with midnight still returns only the rows stamped at exactly midnight. The old behaviour must survive alongside the new methods.

@@ -1,7 +1,8 @@
 /*
- * Deletes and reads rows of the MySQL `queueuser` table, with one method per filter column. Every
- * method writes its SQL with @-named placeholders and rewrites each @ to ?. It binds at most one
- * typed parameter and runs on the shared conn and trans fields, so those must be set before any
+ * Deletes and reads rows of the MySQL `queueuser` table, with one method per filter column and a
+ * by-day delete for each of T1, T2 and T3. Every method writes its SQL with @-named placeholders
+ * and rewrites each @ to ?. The exact-match methods bind at most one typed parameter and the
+ * by-day deletes bind two. All of them run on the shared conn and trans fields, so those must be set before any
  * call, and all work joins the caller's transaction. The delete methods return the affected row
  * count and let database errors propagate. The load methods map each row into a new queueuser
  * through GetValueByReaderFieldName, log errors raised while reading, close the reader in a
@@ -336,7 +337,7 @@
         public override int DeletequeueusersByT1(DateTime input_T1) 
         {
             // Only the exact stored instant matches. Passing midnight of a day does not delete
-            // rows stamped later that same day.
+            // rows stamped later that same day; DeletequeueusersByT1Day clears a whole day.
             string sSQL = "DELETE FROM `queueuser` WHERE `T1`=@T1";
 
 			MySqlCommand cmd = new MySqlCommand(sSQL.Replace("@", "?"), this.conn,this.trans);
@@ -347,6 +348,28 @@
         }
         #endregion
 		
+        #region DeletequeueusersByT1Day 按日删除(时间1)
+	    /// <summary>
+        /// 按 时间1 所在日期 删除
+        /// </summary>
+        /// <param name="input_T1">时间1</param>
+	    /// <returns></returns>
+        public int DeletequeueusersByT1Day(DateTime input_T1) 
+        {
+            // Every row whose T1 falls on the same calendar day as the argument is deleted; the
+            // time part of the argument is ignored. The range is half-open, so a row stamped at
+            // midnight of the following day is left alone.
+            string sSQL = "DELETE FROM `queueuser` WHERE `T1`>=@T1Start AND `T1`<@T1End";
+
+			MySqlCommand cmd = new MySqlCommand(sSQL.Replace("@", "?"), this.conn,this.trans);
+            MySqlParameter para_T1Start = new MySqlParameter("T1Start", input_T1.Date); para_T1Start.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(para_T1Start);
+            MySqlParameter para_T1End = new MySqlParameter("T1End", input_T1.Date.AddDays(1)); para_T1End.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(para_T1End);
+			return cmd.ExecuteNonQuery();
+        }
+        #endregion
+		
         #region DeletequeueusersByT2 删除(时间2)
 	    /// <summary>
         /// 按 时间2 删除
@@ -355,7 +378,8 @@
 	    /// <returns></returns>
         public override int DeletequeueusersByT2(DateTime input_T2) 
         {
-            // This is an exact-instant match on T2, as with T1.
+            // This is an exact-instant match on T2, as with T1. DeletequeueusersByT2Day clears a
+            // whole day.
             string sSQL = "DELETE FROM `queueuser` WHERE `T2`=@T2";
 
 			MySqlCommand cmd = new MySqlCommand(sSQL.Replace("@", "?"), this.conn,this.trans);
@@ -365,6 +389,26 @@
         }
         #endregion
 		
+        #region DeletequeueusersByT2Day 按日删除(时间2)
+	    /// <summary>
+        /// 按 时间2 所在日期 删除
+        /// </summary>
+        /// <param name="input_T2">时间2</param>
+	    /// <returns></returns>
+        public int DeletequeueusersByT2Day(DateTime input_T2) 
+        {
+            // This is the same half-open calendar-day range as DeletequeueusersByT1Day, on T2.
+            string sSQL = "DELETE FROM `queueuser` WHERE `T2`>=@T2Start AND `T2`<@T2End";
+
+			MySqlCommand cmd = new MySqlCommand(sSQL.Replace("@", "?"), this.conn,this.trans);
+            MySqlParameter para_T2Start = new MySqlParameter("T2Start", input_T2.Date); para_T2Start.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(para_T2Start);
+            MySqlParameter para_T2End = new MySqlParameter("T2End", input_T2.Date.AddDays(1)); para_T2End.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(para_T2End);
+			return cmd.ExecuteNonQuery();
+        }
+        #endregion
+		
         #region DeletequeueusersByT3 删除(时间3)
 	    /// <summary>
         /// 按 时间3 删除
@@ -373,12 +417,33 @@
 	    /// <returns></returns>
         public override int DeletequeueusersByT3(DateTime input_T3) 
         {
-            // This is an exact-instant match on T3, as with T1.
+            // This is an exact-instant match on T3, as with T1. DeletequeueusersByT3Day clears a
+            // whole day.
             string sSQL = "DELETE FROM `queueuser` WHERE `T3`=@T3";
 
 			MySqlCommand cmd = new MySqlCommand(sSQL.Replace("@", "?"), this.conn,this.trans);
             MySqlParameter para_T3 = new MySqlParameter("T3", input_T3); para_T3.MySqlDbType = MySqlDbType.DateTime;
             cmd.Parameters.Add(para_T3);
+			return cmd.ExecuteNonQuery();
+        }
+        #endregion
+		
+        #region DeletequeueusersByT3Day 按日删除(时间3)
+	    /// <summary>
+        /// 按 时间3 所在日期 删除
+        /// </summary>
+        /// <param name="input_T3">时间3</param>
+	    /// <returns></returns>
+        public int DeletequeueusersByT3Day(DateTime input_T3) 
+        {
+            // This is the same half-open calendar-day range as DeletequeueusersByT1Day, on T3.
+            string sSQL = "DELETE FROM `queueuser` WHERE `T3`>=@T3Start AND `T3`<@T3End";
+
+			MySqlCommand cmd = new MySqlCommand(sSQL.Replace("@", "?"), this.conn,this.trans);
+            MySqlParameter para_T3Start = new MySqlParameter("T3Start", input_T3.Date); para_T3Start.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(para_T3Start);
+            MySqlParameter para_T3End = new MySqlParameter("T3End", input_T3.Date.AddDays(1)); para_T3End.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(para_T3End);
 			return cmd.ExecuteNonQuery();
         }
         #endregion
